Looking up a production utensil by name only works when the spelling matches letter for letter. A caller that asks for "Calibro" gets null when the stored name is "CALIBRO", and has to loop over the collection to find it.

A caller should be able to choose, per collection, a more tolerant way of comparing names, such as ignoring case. An exactly spelled name must still win over a looser match. Collections where nobody chooses anything must behave as they do today. A choice that is not a real comparison kind should be refused immediately, not at some later lookup.

The string indexer walks `_items` in order and tests `obj.Name == name`. In C# that is an ordinal, case-sensitive comparison, and the doc comment says so. The first equal name is returned, otherwise null. There is no way for a caller to ask for anything else, so a utensil whose name differs from the request only in the case of one letter counts as absent.

Take a collection holding "CALIBRO" and then "Micrometro". Asking for "Calibro" gives null today, because neither name is ordinally equal to it. With the comparison set to `StringComparison.OrdinalIgnoreCase`, the same request should give the first element. With the setting left alone, it should still give null, since some code may well treat null as "no such utensil" and act on it.

The choice belongs on the collection, because callers receive a finished object. `GetJobQualityUtensil` returns this type, and the database version creates it with the parameterless constructor and fills it through `Items`. A constructor argument alone would leave the choice with the data layer, while the code that knows how tolerant a lookup may be is probably the code that receives the collection. A public settable `NameComparison` property serves both sides, and an object initializer covers anyone who wants to set it at creation.

For the type I prefer `StringComparison` to a boolean. It is the platform's own vocabulary for this question, it plugs straight into `string.Equals`, and it leaves the choice between ordinal and culture-based rules to the caller. The backing field starts at `StringComparison.Ordinal`, which matches what `==` does on strings, so the untouched default keeps its results. The price is a `using System;` at the top, which is harmless here.

Loosening the comparison raises one real question: what happens when two names differ only in case. Suppose the list is "CALIBRO" followed by "Calibro" and the request is "Calibro". Today the second element comes back. A single pass with case ignored would stop at the first element, so turning on tolerance would change the answer to a request that already worked. That is a nasty surprise, because the caller spelled the name correctly and would get a different utensil.

So the indexer makes an ordinal pass first and falls back to the chosen comparison only when that pass finds nothing. In the example the first pass still returns the second element. Asking the same list for "calibro" finds nothing ordinally, and the fallback returns the first element, "CALIBRO", in list order. Any name that is found today is therefore found identically under every setting; only a null can turn into a utensil. When the setting is `Ordinal` the second pass is skipped, as it could only repeat the first.

Both passes are the same loop with a different comparison, so I put the loop in a private `FindFirst` that takes the name and the comparison. The indexer then holds just the precedence rule. A dictionary keyed by name would be quicker, but `Items` hands out the live list, and an index built beside it would go stale as soon as someone filled that list. Scanning at lookup time avoids this, and it also means the property can be set before or after filling with the same effect.

The two-pass rule has a consequence for bad values. A number cast to `StringComparison` that is not a defined member makes `string.Equals` throw, but the fallback runs only for names without an exact match. Such a mistake would stay hidden until somebody asked for a missing or differently cased name, far from where it was made. The setter therefore checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` on the spot, leaving the previous setting in place.

Other edges keep their present behaviour. A null request matches an element whose `Name` is null today, and `string.Equals` with two nulls is also true, so the ordinal pass gives the same result. Elements still have to be non-null because `Name` is read on each one visited, and the comment on the indexer should go on saying so. That comment now also has to describe the setting and the precedence, since "ordinal, case-sensitive equality" is no longer the whole story, and the header comment deserves a mention too.

Tests should pin down the default first: "Calibro" against "CALIBRO" gives null, and `NameComparison` reads `Ordinal`. With `OrdinalIgnoreCase`, the same request gives the utensil, an unrelated name still gives null, and the pair "CALIBRO", "Calibro" returns the exact element for "Calibro" and the first one for "calibro". Two more cases are worth having: filling through `Items` after setting the property, and assigning an undefined value, which must throw and leave the earlier setting readable.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of production utensils for counted, indexed and enumerable access, plus lookup by
- * name. Items gives code in the same assembly the live list to fill. Construction copies from an
- * array, a typed list, or an untyped list filtered to IJobQualityProductionUtensil entries.
+ * name, which is exact unless NameComparison allows more. Items gives code in the same assembly the
+ * live list to fill. Construction copies from an array, a typed list, or an untyped list filtered
+ * to IJobQualityProductionUtensil entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorraLor.DLKData
@@ -16,6 +18,23 @@
         /// </summary>
         internal List<IJobQualityProductionUtensil> Items => _items;
 
+        /// <summary>
+        /// How the name indexer compares names. Ordinal, the default, finds exact names only. Any
+        /// other value also finds names that are equal under it when there is no exact one.
+        /// Values that are not defined in StringComparison are refused.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+            set
+            {
+                // Checked here because a lookup with an exact match would never reveal a bad value.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _nameComparison = value;
+            }
+        }
+
         public int Count => _items.Count;
 
         public IJobQualityProductionUtensil this[int index] => _items[index];
@@ -25,6 +44,8 @@
         #region Private_Fields =======================================================
 
         private readonly List<IJobQualityProductionUtensil> _items = new List<IJobQualityProductionUtensil>();
+
+        private StringComparison _nameComparison = StringComparison.Ordinal;
 
         #endregion
 
@@ -61,20 +82,20 @@
         #region Public_Methods =======================================================
 
         /// <summary>
-        /// Linear search in list order with ordinal, case-sensitive equality. The first matching
-        /// utensil is returned, or null when none matches. Each element must be non-null, since its
-        /// Name is read.
+        /// Linear search in list order. The first utensil with exactly this name (ordinal,
+        /// case-sensitive) is returned. When there is none and NameComparison is not Ordinal, the
+        /// first utensil whose name is equal under NameComparison is returned instead. The result
+        /// is null when none matches. Each element must be non-null, since its Name is read.
         /// </summary>
         public IJobQualityProductionUtensil this[string name]
         {
             get
             {
-                foreach (var obj in _items)
-                {
-                    if (obj.Name == name)
-                        return obj;
-                }
-                return null;
+                // An exact name wins even if a looser match stands earlier in the list.
+                var exact = FindFirst(name, StringComparison.Ordinal);
+                if (exact != null || _nameComparison == StringComparison.Ordinal)
+                    return exact;
+                return FindFirst(name, _nameComparison);
             }
         }
 
@@ -93,5 +114,23 @@
         }
 
         #endregion
+
+        #region Private_Methods ======================================================
+
+        /// <summary>
+        /// Returns the first utensil in list order whose name is equal under the given comparison,
+        /// or null when none is.
+        /// </summary>
+        private IJobQualityProductionUtensil FindFirst(string name, StringComparison comparison)
+        {
+            foreach (var obj in _items)
+            {
+                if (string.Equals(obj.Name, name, comparison))
+                    return obj;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
